Simplify how the amendment request builder puts its message together. Today GetHttpRequestMessage assembles the payload field by field and works out the target address in one dense, doubly nested format expression, so the sequence of steps is hard to follow and the configuration key is easy to misread. We want the method to read as a short series of steps, with payload assembly and address lookup each understandable alone. The JSON body, configuration keys, resulting addresses, log messages and exceptions must all stay exactly as they are.

GetHttpRequestMessage currently mixes two levels of detail. Between its log calls it fills an object initializer from the metadata, joining the badge code and badge location on the way. Later it computes the address in a single expression: an inner string.Format makes the configuration key from the upper-cased gateway, GetConfigurationValue looks that key up, and an outer string.Format puts the reference number into the result. A three-line comment has to explain that expression, which tells me it carries too much. Two format strings with different roles sit inside one another, and only one of them is visible in the code.

I want the method to state what happens and leave the details to two private helpers. One creates the payload from the message payload and the reference number, the other returns the address for a gateway and a reference number. Inside the second I give the key and the configured format their own local names, so the two substitutions can no longer be confused. The key pattern becomes a named constant at the top of the class, because it is a contract with the configuration and deserves to be easy to find. The comment about placeholders moves next to the lookup it describes and remains true there.

I considered only splitting the address expression into locals in place. That would help the expression but make the method longer, and the payload initializer would still interrupt the flow. Moving the helpers into the base class is tempting too, since a sibling builder probably does something similar, but that reaches into other types and would need its own check of how they differ. Private members here keep the public surface as it is. The payload helper can be static because it depends only on its arguments; the address helper has to use HeliosConfigurationReader, so it stays an instance method.

Take gateway "abc", reference number "LRN1" and a configured value of "amend/{0}". The present expression forms the key "SendAmendmentABC", reads "amend/{0}" and produces "amend/LRN1". The new helper forms the same key, reads the same value and returns the same "amend/LRN1". For the badge, a code of "XYZ" with location "LON" gives "XYZLON" either way, and a null location still gives "XYZ", because I leave that format call untouched.

The failure cases need the same care. A configured value containing {1} throws FormatException today, since only one argument is supplied, and it still does. It also happens at the same moment, after the payload has been serialized and logged, because I call the address helper where the expression stands now. A value with no placeholder is still returned without the reference number. I keep ToUpper rather than an invariant variant, as switching could change keys under some cultures. The helper assumes a non-null gateway, just as the current expression does.

Existing tests should pass unmodified if they check only the request produced. If coverage is thin, the useful things to pin down are the key requested from the configuration reader for a lower-case gateway, the final address with the reference number in it, the joined badge code in the serialized body, and the FormatException for an extra placeholder. All of these can go through GetHttpRequestMessage, so the helpers need no direct tests and can remain private.

@@ -15,6 +15,8 @@
 {
     public class HttpMcpSendAmendmentRequestMessageBuilder : DeclarationRequestMessageBuilderBase, IHttpRequestMessageBuilder
     {
+        private const string AmendmentUriKeyFormat = "SendAmendment{0}";
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(HeliosGatewayController));
 
         public HttpMcpSendAmendmentRequestMessageBuilder(IHeliosConfigurationReader heliosConfigurationReader)
@@ -34,25 +36,38 @@
 
             Logger.Debug(x => x.Message("About to create a HttpRequestMessage for sending a CDS declaration amendment with LRN: [{0}]", localReferenceNumber));
 
-            var sendMcpDeclarationAmendmentPayload = new SendMcpDeclarationAmendmentPayload
+            var sendMcpDeclarationAmendmentPayload = CreateAmendmentPayload(messagePayload, localReferenceNumber);
+
+            Logger.Debug(x => x.Message("About to serialize payload for LRN: [{0}]", localReferenceNumber));
+            var encodedPayload = JsonConvert.SerializeObject(sendMcpDeclarationAmendmentPayload);
+
+            Logger.Debug(x => x.Message("Serialized payload: [{0}]", encodedPayload));
+
+            var uri = GetAmendmentUri(gateway, localReferenceNumber);
+
+            return CreateHttpRequestMessage(HttpMethod.Post, uri, encodedPayload);
+        }
+
+        private static SendMcpDeclarationAmendmentPayload CreateAmendmentPayload(HeliosMessagePayload messagePayload, string localReferenceNumber)
+        {
+            return new SendMcpDeclarationAmendmentPayload
             {
                 LocalReferenceNumber = localReferenceNumber,
                 TargetCspSystem = messagePayload.GetMetaDataValue("TargetCspSystem"),
                 ReasonForAmendment = messagePayload.GetMetaDataValue("ReasonForDeclarationAmendment"),
                 BadgeCode = string.Format("{0}{1}", messagePayload.GetMetaDataValue("BadgeCode"), messagePayload.GetMetaDataValue("BadgeLocation"))
             };
+        }
 
-            Logger.Debug(x => x.Message("About to serialize payload for LRN: [{0}]", localReferenceNumber));
-            var encodedPayload = JsonConvert.SerializeObject(sendMcpDeclarationAmendmentPayload);
-
-            Logger.Debug(x => x.Message("Serialized payload: [{0}]", encodedPayload));
-
+        private string GetAmendmentUri(string gateway, string localReferenceNumber)
+        {
             // For gateway "mcp" the key is "SendAmendmentMCP". Its value must contain {0} for the
             // reference number to appear in the address, and any higher placeholder throws
             // FormatException.
-            var uri = string.Format(HeliosConfigurationReader.GetConfigurationValue(string.Format("SendAmendment{0}", gateway.ToUpper())), localReferenceNumber);
+            var configurationKey = string.Format(AmendmentUriKeyFormat, gateway.ToUpper());
+            var uriFormat = HeliosConfigurationReader.GetConfigurationValue(configurationKey);
 
-            return CreateHttpRequestMessage(HttpMethod.Post, uri, encodedPayload);
+            return string.Format(uriFormat, localReferenceNumber);
         }
     }
 }
